Order numbers that differ only in how the size is written, such as "AB-40", "AB-E40" and "AB-L40", are all split into the same base name and size. Nothing records this, so two distinct catalog parts can silently land on one size of one shape, and the report gives no hint. The report should state how many sizes are shared by different requested order numbers and list each with its base, size and numbers, capped like the unused and failed lists. Data returned per order number and the existing report lines must stay as they are.

The purpose of this class is to turn an order number into a base name and an integer size so that sizes of one shape can be grouped. That only works if a base and size together point at one part. The present code does not guarantee that, and it does not notice when it fails. The comment above the one-dash parsing even says so: "AB-40" gives base "AB" and size 40, and the "E40" and "L40" spellings give the same.

The cause is in the two parsing branches. Each first tries the part as an integer, then strips a leading "E" or "L" and tries again. The letter is dropped and appears in neither the base nor the size. The original number still goes into the CleanedItemData, so the information is not destroyed, but the grouping values are identical and nothing compares one result with another.

Take "AB-40" and "AB-E40", assuming both are catalog keys and each is requested once. Under the present lines the first returns base "AB" with size 40, and so does the second. Neither reaches the code that adds to FailedKeys, and neither is unused. The report therefore treats both as healthy, although a grouping by base and size now has two candidates for one slot.

Under the new lines both calls return exactly the same data as before, but the slot ("AB", 40) now holds two order numbers. The report then logs "Number of shared sizes: 1", followed by "Shared size: AB 40 from AB-40, AB-E40". That is enough for somebody to look at the two catalog parts and decide whether one of them is really a different shape.

I consider changing the split itself, for instance by keeping the letter in the base. That would remove the clash, but it would also pull apart groups that are meant to belong together, because a shape whose sizes are partly written with "E" would become two shapes. AbstractDralavikType takes the result of GetFor straight into its own data, so different bases would probably change what gets built. Reporting the clash is the safe step, and the decision about the catalog stays with a person.

Throwing on the second number is another option, and it is worse. The class is tolerant by design: a number it cannot split gets a "FAIL" entry with -1 and is remembered for the report. A clash is a milder finding than that, so it should not stop a run that goes through today. Recording during GetFor and speaking up in Report follows the pattern that FailedKeys already sets.

For the record I use a dictionary keyed by a tuple of base name and size, with a set of order numbers as the value. The set matters because the same key can be requested several times, and the report already has its own message for repeated use. With a plain list, asking for "AB-40" twice would look like two parts sharing a size. With a set it stays one entry, and the slot is not counted as shared.

There are four places that return sized data, two per branch, and each would need the same recording step. Rather than repeat it four times, I let the integer and letter attempts become one check, TryParseSize, and let one method, CreateSized, both record and build the result. The order of attempts is unchanged: plain integer first, then the stripped text. A lone "E" leaves an empty string, which still does not parse, so it still falls through as it does now.

The branch for two dashes behaves the same way with a different base. With start "AB", middle "25" and end "HD", the base is "AB-HD" and the size is 25, and a middle of "E25" leads to the same pair. A clash between the two branches cannot happen, since a base from the one-dash branch contains no dash, while one from the two-dash branch always contains the dash that joins start and end.

Failed numbers need care. They all share the base "FAIL" and size -1, so if they were recorded as sized data, any two failures would show up as a shared size. That return therefore keeps calling the CleanedItemData constructor directly and bypasses the recording. Failures are already counted and listed on their own, and mixing them in would bury the real clashes under noise.

Leading zeros are a less obvious case. "AB-040" and "AB-40" both parse to 40, so they occupy the same slot and are reported too. I think that is right, because the grouping cannot tell them apart either. The check works on the parsed values rather than on the spelling, so it catches any variation the parser folds together, without a special rule for the letters.

The report already has two loops that log names under a limit, with the counter n tested after each message. Because the test is n > max with max at 100, they stop after 101 names. A third list would mean a third copy of that counter, so I move the limit into one small method built on Take, with the constant set to 101. The existing texts keep their prefixes, and the cut-off for unused and failed keys stays at the same number.

The new section comes last in the report, so the existing messages keep their order. The slots are sorted by base and then by size, and the numbers within each are sorted as well, which keeps the output stable no matter in which order parts are requested. The count line is logged even when it is zero, as the other two counts are. Only requested numbers are considered, so a clash with an unused key does not appear. The header comment has to mention the new list, because it enumerates what the report covers.

A test should pin down that "AB-40" and "AB-E40" still return base "AB" and size 40, and that one shared size naming both appears afterwards. It should also check that requesting one number twice yields no shared size, that two failed numbers yield none, and that 102 unused names still give 101 messages. Since the state is static and never reset, and numbers must exist in the catalog, such tests probably need real catalog keys and separate processes, or assertions that look only at their own bases.

@@ -2,8 +2,9 @@
  * Splits catalog order numbers into a base name and an integer size so that sizes of one shape can
  * be grouped, counting how often each catalog key is requested. GetFor returns plain data for
  * numbers without a size part, sized data when a size is found, and a "FAIL" entry with -1
- * otherwise, which it also records. Report logs unused, repeated and failed keys from that shared
- * static state, which is never reset.
+ * otherwise, which it also records. Sized results are remembered by base and size, because several
+ * order numbers can be split into the same pair. Report logs unused, repeated and failed keys and
+ * the shared sizes from that shared static state, which is never reset.
  */
 using Dravarix.Habitus.Model.Catalogs;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
     private static IList<string> FailedKeys { get; } = new List<string>();
 
+    /// <summary>
+    /// The requested order numbers behind each base and size. More than one number in a set means
+    /// that different catalog parts cannot be told apart by base and size.
+    /// </summary>
+    private static IDictionary<(string BaseName, int Size), ISet<string>> SizedKeys { get; } =
+        new Dictionary<(string BaseName, int Size), ISet<string>>();
+
+    /// <summary>
+    /// Most entries that Report lists by name for unused keys, failed keys and shared sizes.
+    /// </summary>
+    private const int MaxListed = 101;
+
     public static CleanedItemData GetFor(string originalNumber)
     {
         // Throws KeyNotFoundException unless originalNumber is one of the catalog keys.
@@ -69,13 +82,9 @@
                 return new CleanedItemData(originalNumber);
             }
             // "AB-40" gives base "AB" and size 40; "AB-E40" and "AB-L40" give the same.
-            if (int.TryParse(end, out var integer))
+            if (TryParseSize(end, out var size))
             {
-                return new CleanedItemData(originalNumber, start, integer);
-            }
-            else if ((end.StartsWith("E") || end.StartsWith("L")) && int.TryParse(end.Substring(1), out integer))
-            {
-                return new CleanedItemData(originalNumber, start, integer);
+                return CreateSized(originalNumber, start, size);
             }
         } else if (dashCount == 2)
         {
@@ -87,13 +96,9 @@
                 if (Surfaces.Contains(mid) || Profiles.Contains(mid))
                 {
                     return new CleanedItemData(originalNumber);
-                } else if (int.TryParse(mid, out var integer))
+                } else if (TryParseSize(mid, out var size))
                 {
-                    return new CleanedItemData(originalNumber, start + "-" + end, integer);
-                }
-                else if ((mid.StartsWith("E") || mid.StartsWith("L")) && int.TryParse(mid.Substring(1), out integer))
-                {
-                    return new CleanedItemData(originalNumber, start + "-" + end, integer);
+                    return CreateSized(originalNumber, start + "-" + end, size);
                 }
             }
         }
@@ -102,23 +107,38 @@
         return new CleanedItemData(originalNumber, "FAIL", -1);
     }
 
+    // A size is an integer, optionally behind a leading "E" or "L".
+    private static bool TryParseSize(string part, out int size)
+    {
+        return int.TryParse(part, out size)
+            || ((part.StartsWith("E") || part.StartsWith("L")) && int.TryParse(part.Substring(1), out size));
+    }
+
+    // Remembers which order number took this base and size; a repeated request counts only once.
+    private static CleanedItemData CreateSized(string originalNumber, string baseName, int size)
+    {
+        if (!SizedKeys.TryGetValue((baseName, size), out var numbers))
+        {
+            numbers = new HashSet<string>();
+            SizedKeys[(baseName, size)] = numbers;
+        }
+        numbers.Add(originalNumber);
+        return new CleanedItemData(originalNumber, baseName, size);
+    }
+
+    private static void LogLimited(string prefix, IEnumerable<string> entries)
+    {
+        foreach (var entry in entries.Take(MaxListed))
+        {
+            Constructor.Log(Severity.Information, prefix + entry);
+        }
+    }
+
     public static void Report()
     {
-        int n = 0;
-        int max = 100;
         var itemsNotUsed = UsedKeys.Where(kvp => kvp.Value == 0).Select(kvp => kvp.Key).OrderBy(s => s).ToList();
         Constructor.Log(Severity.Information, $"Number of unused keys: {itemsNotUsed.Count} parts");
-        n = 0;
-        // The counter is checked after logging, so at most 101 names are listed.
-        foreach (var key in itemsNotUsed)
-        {
-            Constructor.Log(Severity.Information, "Unused item: " + key);
-            n++;
-            if (n > max)
-            {
-                break;
-            }
-        }
+        LogLimited("Unused item: ", itemsNotUsed);
         // Keys requested more than once are all logged, with no limit.
         foreach (var kvp in UsedKeys)
         {
@@ -128,15 +148,15 @@
             }
         }
         Constructor.Log(Severity.Information, $"Number of failed keys: {FailedKeys.Count} parts");
-        n = 0;
-        foreach (var key in FailedKeys)
-        {
-            Constructor.Log(Severity.Information, "Failed key: " + key);
-            n++;
-            if (n > max)
-            {
-                break;
-            }
-        }
+        LogLimited("Failed key: ", FailedKeys);
+        // Failed keys all carry "FAIL" and -1 but are not in SizedKeys, so they never show up here.
+        var sharedSizes = SizedKeys
+            .Where(kvp => kvp.Value.Count > 1)
+            .OrderBy(kvp => kvp.Key.BaseName)
+            .ThenBy(kvp => kvp.Key.Size)
+            .Select(kvp => $"{kvp.Key.BaseName} {kvp.Key.Size} from " + string.Join(", ", kvp.Value.OrderBy(s => s)))
+            .ToList();
+        Constructor.Log(Severity.Information, $"Number of shared sizes: {sharedSizes.Count}");
+        LogLimited("Shared size: ", sharedSizes);
     }
 }
